The next open time of a weekday and hour schedule is wrong when several hours are allowed in a day. With 12, 18 and 21 allowed, asking at 15:00 gives 12:00 today, which has already passed, so a countdown built on it has nothing to count. It should give 18:00. If the schedule is open at the moment of asking, give the start of the current hour, not the day's first one. Days whose hours are all over still move on to the next allowed day. Schedules without an hour limit, open checks and close times must keep their present results.

The schedule is two bitmasks, one for weekdays and one for hours, and checkDayWeekHourOpenTime is meant to turn them into the next moment the schedule opens. Today it loops over the 24 hours and remembers only the smallest and the largest allowed hour. The largest decides whether today is still possible, and the smallest becomes the hour of the result. Everything between the two is forgotten.

That is enough for a single allowed hour that lies ahead, and for a day whose hours are all over. It fails as soon as the current hour sits past the first allowed hour but not past the last. The day is kept, because the current hour is not greater than _maxHour, and then _minHour is stamped on it although that hour has gone by. The caller receives a moment in the past where it asked for the next opening.

Take no weekday limit and the hours 12, 18 and 21, which is the mask 2363392. At 15:00 the present lines find _minHour 12 and _maxHour 21. The test 15 > 21 is false, so no day is added and the answer is today at 12:00, three hours ago. With the new lines the search starts at hour 15, meets the bit for 18 first, and the answer is today at 18:00.

At 22:10 with the same mask the old and new results agree. The old test 22 > 21 is true, one day is added and the answer is tomorrow at 12:00. The new search from hour 22 finds nothing and reports -1, the day moves on by one, and a second search from hour 0 gives 12. The same holds with only Saturday allowed: on Saturday at 22:10 both walk a full seven days and land on the following Saturday at 12:00.

The case that needs a decision is a schedule that is open at the moment of asking. At 18:30 the present code answers 12:00. I could answer 21:00, the next separate opening, but a caller that treats a moment at or before now as "already open" would suddenly see a future time while the door stands open. So the search includes the current hour and the answer becomes 18:00. It is still not in the future, and it now names the hour that is actually in force. At 21:30 the answer is likewise 21:00 instead of 12:00.

An hour mask of 0 means no hour limit, and there the present results are a little uneven. With some weekdays allowed and today among them, the answer is today's midnight. With today not among them, it is midnight of the next allowed day. With no weekday limit either, _maxHour stays -1, every hour is greater than that, and the answer is always the next midnight. One could argue about that last case for a schedule that is permanently open, but it is a separate question from skipped hours and some screen may rely on it, so I keep all three results and write the branch out explicitly.

The simplest repair would be to leave the function as it is and replace _minHour by a later hour when the day has not changed. I do not like that, because the function would then hold a minimum, a maximum and a third hour, with the day arithmetic in two separate if blocks deciding which one counts. Asking directly for the first allowed hour from a given hour onward makes both extremes unnecessary: a found hour means today, and no hour means a later day and a search from 0.

The day walk is the other large part of the function. It shifts the weekday bit, wraps from Sunday to Monday and gives up at seven days. The close-time function carries the same loop with only the final test turned round: it looks for the first day that is not allowed. Since I am rewriting one copy, I move the walk into a single private helper that is told whether to look for an allowed or a closed day, and both functions use it. Otherwise the rewritten opening and the old closing would keep two versions of the same wrap-around rule.

The walk has to keep its exact counts. The present loops test the days at distance 1 to 6 and leave with 7 if none matches, and the helper does the same. For closing with all seven weekday bits set, no closed day appears and the result is seven days ahead. For closing with weekValue 0, the very first day has no matching bit, so the result is tomorrow. That is why the helper looks at the raw bits and does not treat 0 as "every day"; reading it that way would turn tomorrow into a week from now.

For opening, the meaning of 0 is the opposite, no weekday limit at all, so the helper must not be asked in that case: no bit would match and it would return 7. The new code adds exactly one day when weekValue is 0 and walks the bits only otherwise. The rule "0 or the bit is set" for today itself goes into a small helper shared with checkDayWeekHourBit, so the question whether a day is allowed has one definition for both the check and the opening.

There is a smaller point about the clock. Both checkDayWeekHourBit and the opening calculation read Now several times, once for the weekday and again for the hour. If midnight falls between two readings, the weekday of one day is combined with hour 0 of the next. I take one reading and derive the day and the hour from it. In any ordinary call this gives the same result, and the check stays what callers such as the tower list expect.

A mask that has bits only above 23 names no real hour. Today _minHour stays 24 and the DateTime constructor rejects it. With the new lines the second search returns -1, and the constructor rejects that with the same kind of exception. I see no reason to invent a friendlier answer for such data here.

The existing tests ask for tomorrow's opening with hours 3 and 5 and expect tomorrow at 03:00. Under the new lines today is not allowed, the walk returns 1 and the search from 0 gives 3, so that holds. They also expect a close time two days ahead for today plus tomorrow without an hour limit: the walk skips tomorrow, stops at distance 2, and that holds too.

New cases should pin the gap itself. Because the clock is live, a test has to build its mask from the current hour: allow the hour before and the hour after, and expect the hour after on today's date. This only works from hour 1 to hour 22, so the ends of the day need skipping or a different mask. A second case allows the current hour together with an earlier one and expects the start of the current hour. A third allows only earlier hours on today's weekday and expects the same weekday next week at the earliest of them. The three results without an hour limit deserve one assertion each, since they are kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Provides a clock shifted by the gap to the server's time, together with the countdown and
  * elapsed-time texts and cooldown checks built on it. Schedules are encoded as a weekday bitmask
- * plus an hour bitmask, and helpers test them or compute the next open and close times. Other
+ * plus an hour bitmask, and helpers test them or compute the next open and close times. The open
+ * time skips hours of the bitmask that are already over today. Other
  * helpers control Unity's time scale through named states, keep the nickname-change cooldown in
  * PlayerPrefs, and trigger the daily event mission update at fixed hours. The MonoBehaviour
  * registers itself as the instance in Awake and survives scene loads. Until GetServerTime's reply
@@ -400,6 +401,28 @@
 	/// </summary>
 	public int get_HourBit( int hour ) { return ( 1 << hour ); }
 
+	/// <summary>
+	/// Whether the weekday of _date is allowed. A weekValue of 0 means no limit.
+	/// </summary>
+	private bool isOpenDay( int weekValue, DateTime _date )
+	{
+		return weekValue == 0 || ( weekValue & (int)get_DayWeek( _date.DayOfWeek ) ) != 0;
+	}
+
+	/// <summary>
+	/// First hour set in hourValue from _fromHour up to 23, or -1 when none is left. With hours 12
+	/// and 18 set, starting at 13 gives 18 and starting at 19 gives -1.
+	/// </summary>
+	private int get_FirstOpenHour( int hourValue, int _fromHour )
+	{
+		for( int i = _fromHour ; i < 24 ; ++i )
+		{
+			if( ( hourValue & get_HourBit( i ) ) != 0 )
+				return i;
+		}
+		return -1;
+	}
+
 	//Event Open 일단 무조건 중복 가능하다고 생각, Server Data condition으로 실행
 
 	// joinCondition의 시간 조건
@@ -407,11 +430,11 @@
 	{
 		// A mask of 0 means no limit. With weekValue WeekEnd and hours 12 and 18 set, Saturday
 		// 12:xx returns true and Saturday 13:xx returns false.
-		DayWeek _dayWeek = get_DayWeek( Now.DayOfWeek );
+		DateTime _now = Now;
 		//Week 진행 확인 0이면 제한 없음
-		if( weekValue == 0 || (( weekValue & (int)_dayWeek ) != 0 ) )
+		if( isOpenDay( weekValue, _now ) )
 			//Hour 진행 확인 0이면 제한 없음
-			return ( hourValue == 0 || ( hourValue & get_HourBit( Now.Hour ) ) != 0 );
+			return ( hourValue == 0 || ( hourValue & get_HourBit( _now.Hour ) ) != 0 );
 		//Week - Hour 조건에 맞지 않는다.
 		return false;
 	}
@@ -419,65 +442,29 @@
 	public DateTime checkDayWeekHourOpenTime( int weekValue, int hourValue )
 	{
 		DateTime _newDateTime = Now;
-		DayWeek _dayWeek = get_DayWeek( Now.DayOfWeek );
-
-		// Tracks the earliest and latest allowed hour. With hourValue 0 the minimum stays 0 and
-		// the maximum stays -1, since no bit is found.
-		int _minHour = (hourValue == 0)? 0 : 24;
-		//오늘 열릴 가능성을 확인하기위해
-		int _maxHour = -1;
-		for( int i = 0 ; i < 24 ; ++i )
-		{
-			if( ( hourValue & get_HourBit( i ) ) != 0 )
-			{
-				if( _minHour > i ) _minHour = i;
-				if( _maxHour < i ) _maxHour = i;
-			}
-		}
-
-		// With no day limit, the next day is used once the current hour is past the latest allowed
-		// hour. With hourValue 0 the maximum is -1, so this always moves to the next midnight.
-		if( weekValue == 0 )
-		{
-			//모든날 열림인데 열리는 시간이 지났다면 다음날로
-			if( Now.Hour > _maxHour ) _newDateTime = _newDateTime.AddDays( 1 );
-		}
+		bool _openToday = isOpenDay( weekValue, _newDateTime );
+
+		//오늘 열리는 시간, -1이면 오늘은 더 이상 열리지 않음
+		int _openHour = -1;
+		if( hourValue == 0 )
+		{
+			// Without an hour limit an allowed weekday opens at its midnight. With no limit at all
+			// the result is the next midnight.
+			if( weekValue != 0 && _openToday ) _openHour = 0;
+		}
+		// The search includes the current hour, so a schedule that is open right now gives the
+		// start of this hour.
+		else if( _openToday ) _openHour = get_FirstOpenHour( hourValue, _newDateTime.Hour );
+
 		//열리지 않는 요일이거나 오늘 열리는 시간이 지났다면
-		if( weekValue != 0 && ( (( weekValue & (int)_dayWeek ) == 0) || ( hourValue != 0 && Now.Hour > _maxHour ) ) )
-		{
-			//오늘부터 계산
-			int _dayWeekValue = (int)_dayWeek;
-			
-			// Scans forward up to seven days. If only today's bit is set and its hours have
-			// passed, the loop ends with _AddDay 7, the same weekday next week.
-			int _AddDay = 0;
-			//Loop Condition을 돌땐 _addDay가 6이 되지 않아도 _day == weekValue가 보장됨
-			for( int i = 0; i < 7; ++i )
-			{
-				_AddDay++;
-				//혹시 모를 상황 대비
-				if( _AddDay > 6 )
-					break;
-							
-				// The bit shift walks to the next day, and passing Sunday's bit wraps to Monday.
-				// For example, with only Saturday allowed and today Thursday, Friday fails and
-				// Saturday matches, so _AddDay is 2.
-				_dayWeekValue <<= 1;
-				if( _dayWeekValue > (int)DayWeek.AllWeek )
-					_dayWeekValue = (int)DayWeek.Monday;
-							
-				//조건 만족하면 스탑
-				if( ( _dayWeekValue & weekValue ) != 0 )
-					break;
-			}
-
+		if( _openHour < 0 )
+		{
+			int _AddDay = ( weekValue == 0 )? 1 : get_DaysUntil( weekValue, _newDateTime, true );
 			_newDateTime = _newDateTime.AddDays( _AddDay );
-		}
-
-		// The result falls on the earliest allowed hour of the chosen day, at minute 0. During the
-		// last open hour of a day it still returns that day's earliest hour, which has already
-		// passed.
-		return new DateTime( _newDateTime.Year, _newDateTime.Month, _newDateTime.Day, _minHour, 0, 0 );
+			_openHour = ( hourValue == 0 )? 0 : get_FirstOpenHour( hourValue, 0 );
+		}
+
+		return new DateTime( _newDateTime.Year, _newDateTime.Month, _newDateTime.Day, _openHour, 0, 0 );
 	}
 
 	/// <summary>
@@ -491,31 +478,10 @@
 		int _maxHour = 0;
 		if( hourValue == 0 )
 		{
-			DayWeek _dayWeek = get_DayWeek( Now.DayOfWeek );
 			//모든 시간 일때 만큼만 더해진다.
-			int _dayWeekValue = (int)_dayWeek;
-			
-			int _AddDay = 0;
-			//Loop Condition을 돌땐 _addDay가 6이 되지 않아도 _day == weekValue가 보장됨
-			for( int i = 0; i < 7; ++i )
-			{
-				// Stops at the first closed day. A weekValue of 0 stops immediately and gives
-				// tomorrow at 00:00, while all seven bits set run to _AddDay 7.
-				_AddDay++;
-				//혹시 모를 상황 대비
-				if( _AddDay > 6 )
-					break;
-				
-				_dayWeekValue <<= 1;
-				if( _dayWeekValue > (int)DayWeek.AllWeek )
-					_dayWeekValue = (int)DayWeek.Monday;
-				
-				//조건 만족하지않으면 스탑
-				if( (_dayWeekValue & weekValue) == 0 )
-					break;
-			}
-
-			_newDateTime = _newDateTime.AddDays( _AddDay );
+			// Stops at the first closed day. A weekValue of 0 gives tomorrow at 00:00, while all
+			// seven bits set give seven days.
+			_newDateTime = _newDateTime.AddDays( get_DaysUntil( weekValue, _newDateTime, false ) );
 		}
 		else
 		{
@@ -531,6 +497,28 @@
 		}
 		//다음 날 Hour는 Period가 있으니 고려하지 않는다.
 		return new DateTime( _newDateTime.Year, _newDateTime.Month, _newDateTime.Day, _maxHour, 0, 0 );
+	}
+
+	/// <summary>
+	/// Days from _from to the next day whose bit in weekValue is set (_open true) or not set
+	/// (_open false). The day of _from itself is not tested, and 7 is returned when none of the
+	/// six days after it matches. Only the bits count here: a weekValue of 0 has no open day.
+	/// </summary>
+	private int get_DaysUntil( int weekValue, DateTime _from, bool _open )
+	{
+		int _dayWeekValue = (int)get_DayWeek( _from.DayOfWeek );
+		for( int _AddDay = 1; _AddDay < 7; ++_AddDay )
+		{
+			// The bit shift walks to the next day, and passing Sunday's bit wraps to Monday.
+			_dayWeekValue <<= 1;
+			if( _dayWeekValue > (int)DayWeek.AllWeek )
+				_dayWeekValue = (int)DayWeek.Monday;
+
+			//조건 만족하면 스탑
+			if( ( ( _dayWeekValue & weekValue ) != 0 ) == _open )
+				return _AddDay;
+		}
+		return 7;
 	}
 
 	//다음 날 낮 00시
